Saving a multi-tank choice stores whatever the screen hands over. A material number with a stray leading or trailing space is used as is for lookups, saves and updates, so " M100 " and "M100" count as different materials. The tank list can also carry blank entries and the same tank more than once, for example "T1" and " T1". All of it goes to the data layer and probably ends up as empty or duplicate choices. Material numbers should match no matter how they are padded, and a saved choice should hold each real tank once.

This class is a thin business layer over D_MultiTankChoice. GetMultiTanks, SaveMultiTankChoice and UpdateMultiTanks pass their arguments straight through, and the comments say so: the header says arguments are forwarded, the comment in SaveMultiTankChoice says MaterialNo and the list are passed on as given, and the summary on UpdateMultiTanks says the values reach the data layer unchanged. Because nothing here cleans input, the data layer gets whatever text the form collected.

That causes two faults. First, a material number keyed in with surrounding whitespace is a different key from the same number without it. A choice saved under " M100 " is probably not found by a later GetMultiTanks("M100"), and UpdateMultiTanks with a padded number probably updates no row or the wrong one. Second, SaveMultiTankChoice takes the list as is. A list like {"T1", " T1", "", "T2"} reaches the data layer with four entries: one blank and the same tank twice. The data layer probably writes one row per entry, so one user choice becomes a blank tank plus a duplicate.

The business layer is the right place to fix this. The data layer should store and fetch, not decide what counts as the same tank, and fixing it in every form that calls these methods would spread the rule around. All material numbers pass through this one class, so normalising them here makes lookups, saves and updates agree. I also considered trimming only in SaveMultiTankChoice. That would make things worse: saved keys would be trimmed while GetMultiTanks and UpdateMultiTanks still used the raw text, so a padded number would save but never be found. All three methods that take MaterialNo have to use the same rule.

The rule for material numbers is a plain Trim, with null passed through as null. A null MaterialNo reaches the data layer today, and adding a rejection or a different exception is out of scope. GetMultiTanksList takes no arguments, so it stays as it is.

For the tank list, I keep the entries the caller gave, in the order of their first occurrence, trimmed, with null and whitespace-only entries dropped and repeats removed. The example list becomes {"T1", "T2"}. The comparison is ordinal and case-sensitive, because I can't tell whether tank codes differ only by case, and merging "t1" with "T1" could join two real tanks. A null list stays null, again so today's failure path is unchanged. An empty list, or one that is empty after cleaning such as {"", "  "}, is still passed on as an empty list. The data layer probably reads that as "clear the choice", and I keep that meaning. The cleaned list is a new list, so the caller's list is not modified.

The exception handling keeps its bare catch-and-rethrow style, and the normalising helpers throw nothing for any input. Whatever the data layer throws still reaches the caller unchanged. Method signatures stay the same, so callers compile as before. The only difference a caller can see is that padded numbers and messy lists now behave like clean ones. That makes three comments false, and I rewrite them: the header sentence on forwarding, the comment in SaveMultiTankChoice, and the summary on UpdateMultiTanks. They will now say what is trimmed and what is still passed in order.

A concrete case: today SaveMultiTankChoice(" M100 ", {"T1", " T1", "", "T2"}) sends " M100 " and all four entries. Afterwards it sends "M100" and {"T1", "T2"}. UpdateMultiTanks(7, 2, "M100 ") sends 7, 2 and "M100" in the same order. GetMultiTanks(null) still sends null.

Tests against a fake data layer should check these points. Padding is removed in all three MaterialNo methods. Null MaterialNo and a null list arrive as null. An empty list and a list of only blanks both arrive as empty lists. Duplicates that differ only by padding collapse to one entry, and the first-seen order is kept. Entries that differ only by case stay separate. The caller's original list is unchanged after the call.

@@ -2,7 +2,8 @@
  * Gives the business layer access to multi-tank choices: it looks up the tanks for a material,
  * lists them, saves a chosen set and updates one entry. Each instance owns one D_MultiTankChoice,
  * built in its constructor with or without a connection string. Each method forwards its arguments
- * to that object and rethrows any exception unchanged.
+ * to that object, with material numbers trimmed and the tank list cleaned of blank and repeated
+ * entries before a save, and rethrows any exception unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,7 +37,7 @@
         {
             try
             {
-                return d_MultiTankChoice.GetMultiTanks(MaterialNo);
+                return d_MultiTankChoice.GetMultiTanks(NormalizeMaterialNo(MaterialNo));
             }
             catch
             {
@@ -53,9 +54,9 @@
         {
             try
             {
-                // MaterialNo and the list are passed on as given, and an empty list is passed on
-                // the same way.
-                d_MultiTankChoice.SaveMultiTankChoice(MaterialNo, lt);
+                // MaterialNo is trimmed, and the list is reduced to its trimmed, non-blank, distinct
+                // entries in first-seen order. A list that is or ends up empty is still passed on.
+                d_MultiTankChoice.SaveMultiTankChoice(NormalizeMaterialNo(MaterialNo), NormalizeTankList(lt));
             }
             catch
             {
@@ -80,13 +81,13 @@
         }
 
         /// <summary>
-        /// id, ChannelType and MaterialNo reach the data layer unchanged and in this order.
+        /// id, ChannelType and the trimmed MaterialNo reach the data layer in this order.
         /// </summary>
         public void UpdateMultiTanks(int id, int ChannelType, string MaterialNo)
         {
             try
             {
-                d_MultiTankChoice.UpdateMultiTanks(id, ChannelType, MaterialNo);
+                d_MultiTankChoice.UpdateMultiTanks(id, ChannelType, NormalizeMaterialNo(MaterialNo));
             }
             catch
             {
@@ -94,5 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a material number; null stays null.
+        /// </summary>
+        private static string NormalizeMaterialNo(string MaterialNo)
+        {
+            return MaterialNo == null ? null : MaterialNo.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank, distinct entries of lt in first-seen order; null stays null.
+        /// </summary>
+        private static List<string> NormalizeTankList(List<string> lt)
+        {
+            if (lt == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string tank in lt)
+            {
+                if (tank == null)
+                {
+                    continue;
+                }
+
+                string trimmed = tank.Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+
+                result.Add(trimmed);
+            }
+            return result;
+        }
+
     }
 }
